A document can hold several data entries with the same field id, but looking a field up by id only ever returns the first. The others are silently passed over unless the caller filters the whole live list. Callers should be able to ask a document how many entries a field id has and to get all of them in document order. The existing single-entry lookup must keep its results.

GetDocumentData(int pFieldId) runs FirstOrDefault over _Data, and its own comment admits that field ids may repeat and that the first match wins. A caller who gets an entry back therefore has no sign that others exist. The only way to reach them is to take the complete list from the parameterless GetDocumentData and filter it by hand. That list is the live _Data, so the caller ends up holding the document's own collection just to answer a read-only question about one field.

Take a document whose data entries carry the field ids 12, 40 and 12, in that order. Today GetDocumentData(12) returns the first entry and says nothing of the third, while GetDocumentData(7) returns null. With the new methods, GetDocumentDataCount(12) gives 2 and GetDocumentDataEntries(12) gives the first and third entries in that order. For 40 the count is 1 and the list holds one entry. For 7 the count is 0 and the list is empty, so a caller can loop over it without a null check.

I leave the single lookup as it is, because callers probably rely on both the first match and the null for an absent id. Making it throw on a repeated id would turn documents that work now into failures. An overload taking a position would also reach the later entries, but every caller would then have to probe until null or fetch the count first. Returning all matches answers the question in one call. I still want the count as a separate method, since a caller that only needs to know whether a field repeats should not have to build a list for it. Both get names of their own, so no existing GetDocumentData call can bind differently.

The returned list is a fresh one from ToList, unlike the live list the parameterless getter hands out. Adding to it or removing from it leaves the document alone. The entries inside are the same objects, though, so a change to an entry does show in the document, and I say so in the comment. Both methods use the same FieldId comparison as the single lookup. One difference is that they always walk to the end, so a null element placed after the first match, which the single lookup never reaches, would make them throw. I accept that, because such an element is already a broken document and hiding it would make the count misleading.

Since these are plain methods without DataMember, the serialized shape of the document does not change. The null-object subclass VellabexDocumentMobileNull inherits them and should report 0 and an empty list as long as its data list is empty, which is worth checking. Tests should pin down the 12, 40, 12 case including order, the absent id, the unchanged first-match result, and that clearing the returned list leaves the document's count at 2.

@@ -75,6 +75,15 @@
             return _Data;
         }
 
+        /// <summary>
+        /// Number of data entries with the given field id: 0 when the id is absent, more than 1 when
+        /// it repeats.
+        /// </summary>
+        public int GetDocumentDataCount(int pFieldId)
+        {
+            return _Data.Count(pData => pData.FieldId == pFieldId);
+        }
+
         public List<VellabexDocumentMobileLogEntry> GetAuditTrail()
         {
             return _AuditTrail;
@@ -87,11 +96,27 @@
 
         /// <summary>
         /// Linear search: when field ids repeat, the first match wins, and an absent id gives null.
+        /// GetDocumentDataCount tells whether an id repeats, and GetDocumentDataEntries returns every
+        /// match.
         /// </summary>
         public VellabexDocumentDataMobile GetDocumentData(int pFieldId)
         {
             var result = _Data.FirstOrDefault(pData => pData.FieldId == pFieldId);
             return result;
         }
+
+        /// <summary>
+        /// Returns every data entry with the given field id in document order, or an empty list when
+        /// the id is absent.
+        /// </summary>
+        /// <remarks>
+        /// The list is a new one, so adding to it or removing from it does not change the document.
+        /// The entries are the document's own objects, so a change to one of them does.
+        /// </remarks>
+        public List<VellabexDocumentDataMobile> GetDocumentDataEntries(int pFieldId)
+        {
+            var result = _Data.Where(pData => pData.FieldId == pFieldId).ToList();
+            return result;
+        }
     }
 }
